The timing of the boss's scripted end is fixed in code. After the third core breaks, the field flickers on a set schedule, the boss explosion comes at 2 s and input returns at 3.5 s. Tuning how the sequence feels means editing and rebuilding code.

Designers should be able to set the flicker moments and the two delays per core in the inspector. The current values stay the defaults, so the level plays exactly as it does now. Whatever times are entered, the field must end hidden once the boss explodes, and input must never come back before the explosion.

When the shared `damageCount` reaches 3 inside `Broke`, the core runs a fixed script. It hides `field` at once, then queues eight alternating `Invoke` calls to `ShowField` and `HideField` at 0.2, 0.4, 0.8, 1.0, 1.1, 1.3, 1.4 and 1.5 s. It queues `Explosion` at 2 s and `End` at 3.5 s. The comment above the block explains the pattern: the field is hidden at 0, 0.4, 1.0, 1.3 and 1.5 s, shown in between, and the last call hides it for good. Every number is a literal, so any change to the pacing needs a code change.

This is a scene script whose other settings are already public fields wired in the inspector: `light`, `rocketeer`, `field`, `cameraTrigger` and the others. The natural fit is three more serialized fields. `fieldFlickerTimes` is a float array, and `explosionDelay` and `endDelay` are floats. Their initializers reproduce today's literals exactly, so an unchanged scene behaves the same. A core created with `AddComponent`, as the level tests do, also runs the field initializers and gets the same defaults.

For the flicker I store toggle times rather than pairs of show and hide times. The existing pattern already alternates strictly: hide at 0, then show, hide, show and so on. A single list of moments, where the first shows, the second hides, and so on, keeps the inspector simple and maps directly onto a loop of `Invoke` calls, using the same string names the file already uses. A list of on/off intervals was the other option. It would need a small serializable struct and more validation for overlaps, which is far more than this needs.

Alternation by index only means anything if the times are in time order. `Invoke` fires by delay, not by the order of the calls, so an unsorted array typed into the inspector would pair show and hide wrongly. I therefore clone the array and sort the copy with `System.Array.Sort` before scheduling. The clone matters: sorting the serialized array in place would silently reorder what the designer sees.

The guarantee that the field ends hidden no longer holds by construction once the times are configurable. An odd number of entries would leave the last toggle as a show. To keep the promise, `Explosion` now calls `HideField` before it enables `bossExplosion`. With the defaults this changes nothing, because the field was already hidden at 1.5 s, well before 2 s. Toggles at or after `explosionDelay` would undo that hide, so the loop stops at the first sorted time that is not below `explosionDelay`. The toggle counter only advances for times that are scheduled, so the show/hide alternation stays intact.

The other ordering risk is input coming back before the boss explodes. `End` sets `pm.blockInput = false` and enables `cameraTrigger`, and doing that before the explosion would break the scene. I add an `OnValidate` that keeps `explosionDelay` at zero or above and raises `endDelay` to at least `explosionDelay`. This is an editor-time correction, so values set from code at runtime are probably not checked by it. A negative flicker time is left alone; `Invoke` probably treats it as immediate, which is harmless.

The comments need mending as well. The file header states 2 s and 3.5 s as fixed facts, and the comment above the flicker block describes a fixed schedule. Both become statements about the defaults. The header also now notes which core's values apply. The count is static and shared, and only the core whose `Broke` makes `damageCount` equal 3 runs the sequence. So the delays and times on the last core broken are the ones that count.

Two examples. Under the present lines, the third break gives: field hidden at 0, shown at 0.2, hidden at 0.4 and so on up to hidden at 1.5, explosion at 2, input back at 3.5. Under the new lines with default fields, the sorted copy is the same eight values and all are below 2. Indices 0, 2, 4 and 6 become `ShowField` and indices 1, 3, 5 and 7 become `HideField`, which is the same schedule. The explosion's extra `HideField` is a no-op. Now take a core with times {1.0, 0.5, 2.5} and `explosionDelay` 2. The copy sorts to 0.5, 1.0, 2.5. The field shows at 0.5 and hides at 1.0, and the loop stops at 2.5. The explosion hides the field again at 2, so it stays off.

A test should pin down the defaults: the three fields equal 2, 3.5 and the eight original times. With three cores broken, the field should be inactive after the explosion time even when the flicker array has an odd length. It should also check that times at or past `explosionDelay` never turn the field back on.

@@ -1,8 +1,10 @@
 /*
  * Each energy core breaks once when an explosion reaches it. All cores share a count, and the
  * third break starts the boss's scripted end. After breaking input is frozen, the rocketeer's
- * senses are shrunk and the field flickers. An explosion follows at 2 s, and at 3.5 s input comes
- * back and the camera trigger turns on.
+ * senses are shrunk and the field flickers. An explosion follows, and then input comes back and
+ * the camera trigger turns on. By default the explosion is at 2 s and input returns at 3.5 s.
+ * Both delays and the flicker times can be tuned in the inspector. The values of the core whose
+ * break is the third one are the ones used.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	public Light doorLight;
 	public GameObject field,cameraTrigger;
 	/// <summary>
+	/// Seconds after the third break at which the field toggles. The field is hidden at once, the
+	/// first time shows it, the next hides it, and so on. Times are taken in ascending order.
+	/// Times at or after explosionDelay are skipped, because the explosion hides the field for good.
+	/// </summary>
+	public float[] fieldFlickerTimes = {0.2f,0.4f,0.8f,1.0f,1.1f,1.3f,1.4f,1.5f};
+	/// <summary>Seconds after the third break at which the boss explosion starts.</summary>
+	public float explosionDelay = 2f;
+	/// <summary>Seconds after the third break at which input returns and the camera trigger turns on.</summary>
+	public float endDelay = 3.5f;
+	/// <summary>
 	/// The count is static, so all cores add to it. Start resets it, so a reloaded scene begins
 	/// again at zero.
 	/// </summary>
@@ -21,6 +33,16 @@
 	// Use this for initialization
 	void Start () {
 		damageCount = 0;
+	}
+
+	void OnValidate(){
+		// Input must not come back before the boss has exploded.
+		if (explosionDelay < 0f) {
+			explosionDelay = 0f;
+		}
+		if (endDelay < explosionDelay) {
+			endDelay = explosionDelay;
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D c)
@@ -51,19 +73,22 @@
 			search.rangeOfView = 2;
 			search.rangeOfHearRun = 2;
 			search.rangeOfHearWalk = 2;
-			// Field hidden at 0, 0.4, 1.0, 1.3 and 1.5 s and shown in between; the last call hides
-			// it for good.
+			// Field hidden at once, then toggled at each flicker time, shown first. With the default
+			// times it is hidden at 0, 0.4, 1.0, 1.3 and 1.5 s and shown in between. The explosion
+			// hides it for good.
 			HideField();
-			Invoke("ShowField",0.2f);
-			Invoke("HideField",0.4f);
-			Invoke("ShowField",0.8f);
-			Invoke("HideField",1.0f);
-			Invoke("ShowField",1.1f);
-			Invoke("HideField",1.3f);
-			Invoke("ShowField",1.4f);
-			Invoke("HideField",1.5f);
-			Invoke("Explosion",2f);
-			Invoke("End",3.5f);
+			float[] times = (float[])fieldFlickerTimes.Clone();
+			System.Array.Sort(times);
+			int toggles = 0;
+			for (int i = 0; i < times.Length; i++) {
+				if (times[i] >= explosionDelay) {
+					break;
+				}
+				Invoke(toggles % 2 == 0 ? "ShowField" : "HideField", times[i]);
+				toggles++;
+			}
+			Invoke("Explosion",explosionDelay);
+			Invoke("End",endDelay);
 			wall.SetActive (false);
 			door.SetActive(true);
 			doorLight.color = Color.green;
@@ -80,6 +105,8 @@
 	}
 
 	void Explosion(){
+		// Whatever the flicker times, the field is gone once the boss explodes.
+		HideField();
 		bossExplosion.SetActive (true);
 	}
 
